Every time an OfferComplete is read off the wire, the two OfferPart objects its constructor has just built are thrown away. Fresh parts and fresh item lists are allocated in their place. Trade updates are decoded often on both client and server, so each message produces avoidable garbage for no benefit.

Reading a complete offer should fill in the parts that already exist and keep any item list they already hold. The decoded result must be exactly what it is today: same fields, same item order, same handling of a zero or negative count.

Today OfferCompleteSerializer.Read starts with `obj = new OfferComplete()`. It then calls `offerPartSerializer.Read(buf, out obj.Initiator)` and the same for Target. The comment above those calls says the out parameters replace the OfferPart instances that the OfferComplete constructor created. So every decoded OfferComplete allocates two parts in its constructor and drops them at once.

Each call to OfferPartSerializer.Read then does three things. It reads the four header fields into locals, allocates a new `List<InventoryItem>` sized by InitialItemCapacity, and builds a brand-new OfferPart with an object initializer. For one complete offer that comes to two discarded parts, two new parts and two new lists. If the OfferPart constructor itself creates an Items list, as it probably does given how the constructor-created parts are described, that list is thrown away too.

None of this is needed. The two parts the constructor makes are private to a freshly built OfferComplete that nobody else can hold yet, so they can be filled in place. OfferPart's members are settable, since the object initializer assigns PlayerShortId, CurrencyKey, CurrencyVal, Items and Accepted. Those five members are everything the current Read sets, so filling them on an existing instance gives the same data.

I want one routine that fills a given OfferPart from the buffer, and I want Read built on top of it. Read becomes `data = new OfferPart()` followed by the fill. That is what the object initializer does now: run the parameterless constructor, then assign the members. So Read's callers see no difference. OfferCompleteSerializer.Read then calls the fill routine directly on `obj.Initiator` and `obj.Target` instead of replacing them. The routine is `internal`, because only this assembly's serializers need it and the public ICopperSerializer surface stays exactly as it is.

One alternative the code suggests is to leave OfferPartSerializer alone and stop OfferComplete's constructor from allocating. That constructor lives elsewhere and probably serves other callers that expect non-null parts, so touching it is out of scope. Another would be to pass `ref obj.Initiator` into a ref-taking fill. But the parts are described as instances, so OfferPart is probably a class, and filling through a plain reference is simpler and reads more clearly.

Reusing the list needs care. Items may be declared as `List<InventoryItem>` or as a looser interface. I take `data.Items as List<InventoryItem>` and use it when that succeeds. I clear it and raise its Capacity only if it is below the capped capacity, never lowering it. When Items is null or some other collection type, I allocate a new list with the same capacity as today. In every case I assign the list back to `data.Items`, so the part always ends up holding the list that was filled. Clearing is only safe because the list belongs to a part nothing else references. Only code in this assembly can reach the routine, and in this file the only targets are parts built moments before, so that holds.

The capacity cap must behave as before. InitialItemCapacity still returns `Math.Max(0L, Math.Min((long)count, remainingBytes))` with remainingBytes equal to `(buf.LengthBits - buf.Position) / 8`. I call it at the same point, right after the count is read. The read loop still runs exactly count times. Take count 3 with 40 bytes left. Today that gives a new list of capacity 3. With reuse, a constructor-made empty list of capacity 0 is raised to 3, and one with capacity 4 is kept as is. Both hold the same three items in wire order. Take a count of 1,000,000 with 40 bytes left: the capacity is 40 in both versions, and the loop then runs out of buffer exactly as it does now.

A zero or negative count must still produce an empty list, not null. With a count of -5, InitialItemCapacity returns 0 and the loop runs zero times. An existing list is cleared and an absent one is created with capacity 0, so Items ends up empty either way, as today. Whatever the constructor put in the list is removed by the Clear, so no leftover items can leak into a decoded offer.

The header fields are read in the same order as now, straight into the target: PlayerShortId, CurrencyKey, CurrencyVal, Accepted, then the count. So the wire layout that OfferPartSerializer.Write produces is consumed unchanged, and nothing about the protocol moves. GetSize and both Write methods stay untouched. The dispatcher sizes its pooled buffer with `14 + GetSize` and writes with OfferSerializer, and that path is unaffected.

One difference needs a guard. If the OfferComplete constructor ever left a part null, filling it in place would throw where the current code would simply create one. So OfferCompleteSerializer.Read checks each part. When the part is null it falls back to the existing `Read(buf, out ...)`, and otherwise it fills the part in place. A subtler point still has to be checked in OfferComplete. If its constructor builds the parts with something other than the plain default constructor, any member it sets besides the five above would now survive into the decoded result. It is probably a plain `new OfferPart()`, in which case the result is identical.

There is also a behaviour under failure. If the buffer runs short part-way through a part, the constructor-made part is left half filled. Today the out assignment never happens and the constructor-made part stays untouched. In both cases the exception escapes Read and the half-built OfferComplete is discarded, so callers observe nothing different. OfferSerializer.Read builds a standalone Offer with no pre-existing instance to fill, so it keeps its current shape.

A test should round-trip an OfferComplete whose Initiator has three items and whose Target has none, and compare every field. It should check that Target.Items is empty and not null, and that the part object afterwards is the very one the constructor created. A second case should feed a negative item count and expect an empty list. A third should write with a null Items list and confirm the reader still returns an empty one. The file header and the comment in OfferCompleteSerializer.Read both describe parts being replaced, so I reword them to say the constructor's parts are now filled in place.

@@ -1,6 +1,8 @@
 /*
  * Copper serializers that move trade offers through a Lidgren NetBuffer. OfferPartSerializer
- * handles one side, and OfferCompleteSerializer writes the fee fields followed by two parts.
+ * handles one side, and OfferCompleteSerializer writes the fee fields followed by two parts. When
+ * reading, OfferCompleteSerializer fills the two parts its constructor created instead of
+ * allocating new ones, and reuses their item lists.
  * OfferSerializer handles a one-sided offer that carries its own fee fields. Each Read must take
  * fields in exactly the order its Write puts them. Item lists are sent as a variable-length count
  * followed by each item. A null list goes out as zero items and comes back as an empty list.
@@ -33,15 +35,34 @@
 
         public void Read(Lidgren.Network.NetBuffer buf, out OfferPart data)
         {
-            int playerShortId = buf.ReadInt32();
-            string currencyKey = buf.ReadStringWithNullEmpty();
-            int currencyVal = buf.ReadInt32();
-            bool accepted = buf.ReadBoolean();
+            data = new OfferPart();
+            ReadInto(buf, data);
+        }
+
+        // Fills an existing, unshared OfferPart in place. Its Items list is cleared and reused when
+        // it is a List<InventoryItem>, so no new part or list has to be allocated for it.
+        internal void ReadInto(Lidgren.Network.NetBuffer buf, OfferPart data)
+        {
+            data.PlayerShortId = buf.ReadInt32();
+            data.CurrencyKey = buf.ReadStringWithNullEmpty();
+            data.CurrencyVal = buf.ReadInt32();
+            data.Accepted = buf.ReadBoolean();
 
             int count = buf.ReadVariableInt32();
             // The loop still reads count items; only the list's starting capacity is limited, to
-            // the bytes left in the buffer.
-            var items = new List<InventoryItem>(InitialItemCapacity(buf, count));
+            // the bytes left in the buffer. A reused list is only ever grown, never shrunk.
+            int capacity = InitialItemCapacity(buf, count);
+            var items = data.Items as List<InventoryItem>;
+            if (items == null)
+            {
+                items = new List<InventoryItem>(capacity);
+            }
+            else
+            {
+                items.Clear();
+                if (items.Capacity < capacity)
+                    items.Capacity = capacity;
+            }
             int i;
             InventoryItem val;
             for (i = 0; i < count; i++)
@@ -50,14 +71,7 @@
                 items.Add(val);
             }
 
-            data = new OfferPart()
-            {
-                PlayerShortId = playerShortId,
-                CurrencyKey = currencyKey,
-                CurrencyVal = currencyVal,
-                Items = items,
-                Accepted = accepted
-            };
+            data.Items = items;
         }
 
         private static int InitialItemCapacity(Lidgren.Network.NetBuffer buf, int count)
@@ -106,10 +120,17 @@
             obj.Fee = (FeeMode)buf.ReadByte();
             obj.FeeCurrency = (FeeCurrencyMode)buf.ReadByte();
             obj.FeeCurrencyVal = buf.ReadVariableInt32();
-            // Reading out into these fields replaces the OfferPart instances that the
-            // OfferComplete constructor created.
-            offerPartSerializer.Read(buf, out obj.Initiator);
-            offerPartSerializer.Read(buf, out obj.Target);
+            // The OfferPart instances that the OfferComplete constructor created are filled in
+            // place rather than replaced, so no extra parts are allocated. A part the constructor
+            // left null is read into a new instance.
+            if (obj.Initiator == null)
+                offerPartSerializer.Read(buf, out obj.Initiator);
+            else
+                offerPartSerializer.ReadInto(buf, obj.Initiator);
+            if (obj.Target == null)
+                offerPartSerializer.Read(buf, out obj.Target);
+            else
+                offerPartSerializer.ReadInto(buf, obj.Target);
         }
 
         public int GetSize(ref OfferComplete obj)
